The free wild effect only works with art cut to one exact frame layout: the loop range, the length of the closing part and the rotation per frame are all fixed numbers in the code. Each effect should be able to state its own layout in the inspector, and existing effects should keep today's numbers without being touched. A stop request should also be served on the very next frame step. Today the step that returns to the loop start ignores it, so the stop comes one step late and reports frame 9 instead of 8. Loops of any length, even one frame, must be able to stop.

The animation has two parts. The first runs up to frame 26 and then loops back to 8, and the closing part runs up to frame 10. Those three numbers sit as literals in the places that use them, and the rotation between the two parts adds two more, 17 and 18.94. Together they describe one particular set of sprites. Nothing an artist can reach in the inspector describes the layout, although the sprite names and the tick rate are already public fields.

That matters because the component is used as a set: a manager class holds an array of these effects. With the numbers in code, every member of such an array has to share one cut. If one effect had a first part of sixteen frames, the present code would still count to 26 and ask for frames 16 to 26, which its art does not have.

The second problem sits in the same branch. In state 0 the stop request is tested only inside the block guarded by m_AnimIndex < m_MaxIndex + 1. When the index runs past the end, the else block sets it to 8, shows that frame and finishes the step without looking at m_ReadyToStop. The comment at the top of the file promises that the stop happens at the next frame step, and on this one step it does not.

Take a request that arrives while frame 26 is showing. The next step raises the index to 27, which is not below 27, so the sprite goes to frame 8 and the request waits. The step after that reaches 9, and only then is the request seen: the angle is 18.94 times 8, or 151.52 degrees, and the callback receives 9. With the wrap done first, the same request is served on the step that turns 27 into 8. The angle is then 170.46 and the callback receives 8.

So a looping effect can never stop on 8 today, although it can on the first pass, when the index climbs from 7 to 8 with a request pending. The loop from 8 to 26 has nineteen frames, and nineteen times 18.94 is 359.86, so the frames probably stand for nineteen positions around a full turn. Leaving one of them out looks like an accident rather than a design choice.

The two problems belong together because the second gets worse as soon as the loop length can vary. In a loop of two frames, the first of them could never be a stopping point. In a loop of one frame, every step after the lead-in runs past the end and wraps, so the request would never be tested and the effect would spin forever. Making the range adjustable without fixing the order would offer a setting that can hang the effect.

I therefore turn the branch round. The step first brings the index back into range, and then decides between stopping and showing the frame. Both paths work on an index that is already correct, so the stop no longer depends on where in the loop it lands. The body that rotates the sprite, calls the delegate and switches to state 1 keeps its order; only its last frame now comes from a field.

For the layout I use five plain public fields next to m_TickFrame: the first and last loop frame, the last closing frame, the frame with no rotation, and the degrees per frame. A serializable settings class would group them, but this component already exposes its settings as flat fields and five values do not need another type. Parameters on StartAnim would push knowledge of the art into whoever starts the effect, when it belongs beside the sprite names.

The defaults are 8, 26, 10, 17 and 18.94. Objects saved before the fields exist have no stored values for them, and Unity leaves the field initialisers in place in that case, so existing effects keep the present layout without being opened. No public member changes its name or signature, so code that starts, stops or subscribes to the effect compiles as before.

It is tempting to derive the degrees per frame as 360 divided by the loop length and save a field. For the current art that gives about 18.947 rather than 18.94, which would shift every angle slightly, and it assumes that every loop covers exactly one turn. Keeping the figure explicit preserves today's results and leaves the choice to the person who knows the sprites.

The angle itself needs only one expression. The present method has one return for frames from 17 upwards and another for those below, but both compute 18.94 times the distance from 17 with the same sign convention. Written as m_AnglePerFrame times m_ZeroAngleFrame minus the index, frame 10 still gives 132.58 and frame 20 still gives -56.82. For a twelve-frame loop from 4 to 15, with the zero at 10 and 30 degrees per frame, frame 6 gives 120 and frame 15 gives -150.

Values typed by hand can be inconsistent. If the loop start lies beyond the loop end, an unguarded wrap would place the index on a frame that does not exist, so I clamp it between 0 and the last frame of the running part. The effect then holds on its last frame, which is easy to notice and still stops on request. I avoid correcting the fields while they are being typed, because entering 26 passes through 2 and would pull the loop start down with it. A negative last frame remains a plain authoring mistake.

Subscribers to the delegate can notice one difference under the default layout: a request pending at the wrap now calls them one frame step sooner, with 8 instead of 9. Since 8 is already possible on the first pass, a receiver should cope with it, but it is worth checking that the manager treats every frame from the loop alike. An effect with its own layout reports its own frame numbers, so I describe the value on the delegate field. The comments that quote fixed numbers have to follow the fields as well.

A test should drive the steps with m_TickFrame at 1. With the defaults, it should request a stop at frame 26 and expect the callback with 8 and an angle of 170.46 on the next step, and request one at frame 19 and expect 20 and -56.82. Without a request, frame 26 should be followed by 8. A loop whose first and last frame are both 12 should hold there and still stop on the step after the request, and a loop start above the loop end should behave the same way on its last frame.

@@ -1,9 +1,13 @@
 /*
  * Plays a two-part frame animation on one UISprite, moving one frame every m_TickFrame calls of
- * Update. StartAnim runs frames 0 to 26 of m_SpriteName[0] and then loops frames 8 to 26 until
- * ReadyToExplore is called. At the next frame step the sprite is rotated by an angle taken from
- * the current frame, and m_SpriteAnimEnd_FreeWildEffect is given that frame. Then frames 0 to 10
- * of m_SpriteName[1] play once, after which the sprite is hidden and playback stops.
+ * Update. StartAnim runs frames 0 to m_LoopLastFrame of m_SpriteName[0] and then loops frames
+ * m_LoopFirstFrame to m_LoopLastFrame until ReadyToExplore is called. At the next frame step the
+ * sprite is rotated by an angle taken from the frame reached, and m_SpriteAnimEnd_FreeWildEffect
+ * is given that frame. Then frames 0 to m_ClosingLastFrame of m_SpriteName[1] play once, after
+ * which the sprite is hidden and playback stops.
+ *
+ * The frame layout is set per effect in the inspector. The defaults loop frames 8 to 26 and close
+ * with frames 0 to 10.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
 
         private Vector3 SetRot = Vector3.zero;
 
+        /// <summary>
+        /// Called when the closing part starts, with the frame of m_SpriteName[0] on which the first
+        /// part stopped. The possible values follow from the frame layout of this effect.
+        /// </summary>
         public m_delegate m_SpriteAnimEnd_FreeWildEffect;
 
         public float Alpha
@@ -35,6 +43,31 @@
 
         public int m_TickFrame;
 
+        /// <summary>
+        /// First looped frame of m_SpriteName[0]. The frames before it are shown once, as a lead-in.
+        /// </summary>
+        public int m_LoopFirstFrame = 8;
+
+        /// <summary>
+        /// Last looped frame of m_SpriteName[0]. The step after it goes back to m_LoopFirstFrame.
+        /// </summary>
+        public int m_LoopLastFrame = 26;
+
+        /// <summary>
+        /// Last frame of m_SpriteName[1], which always starts at frame 0.
+        /// </summary>
+        public int m_ClosingLastFrame = 10;
+
+        /// <summary>
+        /// Frame of m_SpriteName[0] for which the closing part is not rotated.
+        /// </summary>
+        public int m_ZeroAngleFrame = 17;
+
+        /// <summary>
+        /// Degrees the closing part is rotated for each frame away from m_ZeroAngleFrame.
+        /// </summary>
+        public float m_AnglePerFrame = 18.94f;
+
         private int m_MaxIndex;
 
         private int m_AnimIndex;
@@ -47,7 +80,7 @@
         private bool m_isPlaying;
 
         /// <summary>
-        /// Set by ReadyToExplore and checked only on frame steps in state 0.
+        /// Set by ReadyToExplore and checked on every frame step in state 0, the wrap included.
         /// </summary>
         private bool m_ReadyToStop;
 
@@ -67,17 +100,18 @@
                 switch (m_PlayState)
                 {
                     case 0:
-                        if (m_AnimIndex < m_MaxIndex + 1)
+                        // The wrap comes first, so that a stop request is served on this step too.
+                        // Otherwise a loop of a single frame could never be stopped. The clamp
+                        // keeps a loop start beyond the last frame from naming a missing sprite.
+                        if (m_AnimIndex > m_MaxIndex)
                         {
-                            // Until ReadyToExplore is called, only the next frame is shown.
-                            if (!m_ReadyToStop)
-                            {
-                                m_Sprite.spriteName = m_SpriteName[0] + m_AnimIndex.ToString("00");
-                                break;
-                            }
+                            m_AnimIndex = Mathf.Clamp(m_LoopFirstFrame, 0, m_MaxIndex);
+                        }
+                        if (m_ReadyToStop)
+                        {
                             // The rotation and the callback use the frame reached when the stop
-                            // request is seen; state 1 then restarts at frame 0 with 10 as its
-                            // last frame.
+                            // request is seen; state 1 then restarts at frame 0 with
+                            // m_ClosingLastFrame as its last frame.
                             SetRot.z = GetRotAngle(m_AnimIndex);
                             m_Sprite.transform.localEulerAngles = SetRot;
                             if (m_SpriteAnimEnd_FreeWildEffect != null)
@@ -85,16 +119,14 @@
                                 m_SpriteAnimEnd_FreeWildEffect(m_AnimIndex);
                             }
                             m_PlayState = 1;
-                            m_MaxIndex = 10;
+                            m_MaxIndex = m_ClosingLastFrame;
                             m_AnimIndex = 0;
                             m_Sprite.spriteName = m_SpriteName[1] + m_AnimIndex.ToString("00");
                             m_Sprite.MakePixelPerfect();
                         }
                         else
                         {
-                            // Frame 27 is past the end, so the loop goes back to frame 8 instead
-                            // of 0.
-                            m_AnimIndex = 8;
+                            // Until ReadyToExplore is called, only the next frame is shown.
                             m_Sprite.spriteName = m_SpriteName[0] + m_AnimIndex.ToString("00");
                         }
                         break;
@@ -121,7 +153,7 @@
             SetRot.z = 0f;
             m_Sprite.transform.localEulerAngles = SetRot;
             m_AnimIndex = 0;
-            m_MaxIndex = 26;
+            m_MaxIndex = m_LoopLastFrame;
             m_isPlaying = true;
             m_Sprite.spriteName = m_SpriteName[0] + m_AnimIndex.ToString("00");
             m_Sprite.MakePixelPerfect();
@@ -129,6 +161,10 @@
             m_ReadyToStop = false;
         }
 
+        /// <summary>
+        /// Asks the first part to stop. The next frame step starts the closing part, whichever frame
+        /// of the lead-in or the loop that step reaches.
+        /// </summary>
         public void ReadyToExplore()
         {
             m_ReadyToStop = true;
@@ -141,13 +177,9 @@
 
         private float GetRotAngle(int _AnimIndex)
         {
-            // The angle is 0 at frame 17 and grows by 18.94 degrees per frame on either side:
-            // frame 10 gives 132.58 and frame 20 gives -56.82.
-            if (_AnimIndex >= 17)
-            {
-                return -18.94f * (_AnimIndex - 17);
-            }
-            return 18.94f * (17 - _AnimIndex);
+            // The angle is 0 at m_ZeroAngleFrame, positive before it and negative after it. With the
+            // default layout frame 10 gives 132.58 and frame 20 gives -56.82.
+            return m_AnglePerFrame * (m_ZeroAngleFrame - _AnimIndex);
         }
     }
 }
